The PIN setup on the config page only checks that both entries are four characters long and equal. Letters, spaces or a minus sign pass that check, so the save button becomes enabled for something like "12a4". Saving then fails when the PIN is converted to a number, or quietly stores a value the user did not mean, such as " 123" or "-123". The PIN fields should accept only the digits 0 to 9. A non-digit should be reported while the user types, and the save button should stay disabled until both entries are four matching digits.

Two handlers gate the PIN button today, RepitPIN_TextChanged and EntryPIN_TextChanged. Each one looks at the new text length. At exactly four characters it compares the two entries and enables agregar with "Correcto" when they are equal. Above four it trims the last character, which raises the handler again. Below four it shows the mismatch message and disables agregar. None of these branches looks at which characters were typed. agregar_Clicked then passes EntryPIN.Text straight to Int32.Parse, and its own comment already admits that non-digit text throws FormatException. Nothing in that handler catches the exception.

So the weakness is real and sits between the two halves. The TextChanged handlers promise that agregar is only enabled for a valid PIN, but their notion of valid is "four equal characters". Int32.Parse wants something stricter, and looser at the same time. With both entries at "12a4", the page says "Correcto", enables the button, and the tap crashes inside the using block before PinDefined is set. With both entries at " 123" or "-123", the parse succeeds because the default integer style allows surrounding whitespace and a leading sign. The stored PIN becomes 123 or -123, which the user can probably never type back at a PIN prompt.

I want to fix this where the rule is already enforced, in the two TextChanged handlers, rather than in agregar_Clicked. A try/catch or int.TryParse around the parse would stop the crash, but the button would still look enabled and "Correcto" would still be shown for text that cannot be saved. It would also do nothing about the sign and whitespace cases, which parse without error. Gating agregar means the button state and the status label keep telling the truth, and agregar_Clicked can keep its current shape.

For the check itself I add one small private helper, soloDigitos. It returns true when every character is between '0' and '9'. I compare against the ASCII range on purpose instead of calling char.IsDigit. IsDigit also accepts digits from other scripts, which are not what the numeric PIN should hold and probably would not survive the parse the same way. The helper returns true for an empty string. That matters in the below-four branch: a cleared field must still show the ordinary mismatch message, not a complaint about characters.

In the four-character branch, the digit test runs before the equality test. If the entry being edited is not all digits, stado shows "El PIN solo puede contener numeros" in red and agregar is disabled. Otherwise the existing comparison runs unchanged. The check only needs to cover the field being edited. When that field is four digits and equal to the other one, the other is four digits as well. When they differ, the mismatch message is correct anyway, and agregar stays off.

In the below-four branch I give earlier feedback. If the partial text already holds a non-digit, the label shows the digit message instead of the mismatch message. In every below-four case the colour stays red and agregar stays disabled, exactly as now. Only the text of the label changes, and only when a non-digit is present. The above-four trimming branch needs nothing new. It rewrites Text, the handler runs again with four characters, and the new test applies there.

Some examples. Both entries at "1234" give "Correcto" and an enabled button today, and the same afterwards. With EntryPIN at "12a4" and RepitPIN typed up to "12a4", today's result is "Correcto", an enabled agregar, and a FormatException on tap. Afterwards the label reads "El PIN solo puede contener numeros" and the button stays off. Typing "1a" into EntryPIN shows the mismatch message today and the digit message afterwards. Typing "12345" trims to "1234" and behaves as before. Typing "1234a" trims the trailing letter and compares "1234" as before.

Comments have to follow the code. agregar_Clicked's summary says the button is enabled for two equal four-character entries; it becomes four-digit. Its inline comment says non-digit text throws FormatException. That stays true of Int32.Parse, but no longer describes what reaches it, so I rewrite it to explain that the handlers keep out letters and signs. The leading-zero note, "0042" stored as 42, stays, since the stored format is not touched. The summaries of both TextChanged handlers and the below-four comment in RepitPIN_TextChanged get the digit rule as well.

Nothing else on the page changes. Cancelar_Clicked clears the same entries, and setting Text to "" simply runs the below-four branch with an empty string, which keeps the old mismatch message. The stored value, SetPINConfigTable, DelLoginPIN and the toast are untouched. The page constructor, which calls getPermissions and valida_tonos_group, does not go near these handlers. The keyboard type of the entries in the XAML is not touched either. A numeric keyboard would help, but some platforms still allow paste or separators, so the handler check is the part that guarantees the rule.

A test should pin down these cases. Equal "1234" entries enable agregar. Equal "12a4", " 123" and "-123" entries leave it disabled and show the digit message. A partial "1a" shows the digit message, while a partial "12" and an empty field show the mismatch message. A five-character input ending in a letter is trimmed and then judged on its first four characters. Editing either field back to a non-digit after "Correcto" has to disable agregar again.

@@ -705,7 +705,7 @@
         /// <summary>
         /// Stores the entered PIN for the account in the local table and marks a PIN as defined.
         /// The button is enabled only when the TextChanged handlers below have seen two equal
-        /// four-character entries.
+        /// four-digit entries.
         /// </summary>
         private void agregar_Clicked(object sender, EventArgs e)
         {
@@ -719,8 +719,10 @@
                 {
                      crudTable.DelLoginPIN("true", constant.accountID);
                 }
-                // Int32.Parse stores the PIN as a number, so "0042" is stored as 42, and text that
-                // is not digits throws FormatException.
+                // Int32.Parse stores the PIN as a number, so "0042" is stored as 42. Text that is
+                // not digits would throw FormatException, but the TextChanged handlers keep agregar
+                // disabled unless the entry is four characters from 0 to 9, so letters, spaces and
+                // signs do not reach this call.
                 crudTable.SetPINConfigTable(Int32.Parse(EntryPIN.Text), constant.accountID);
                 // Static flag, so other pages reading ConfigTableModel see the new state at once.
                 ConfigTableModel.PinDefined = true;
@@ -738,14 +740,37 @@
 
 
         /// <summary>
-        /// Keeps the repeat entry at most four characters and enables agregar only while it equals
-        /// EntryPIN.
+        /// True when every character of texto is a digit from '0' to '9'. An empty text counts as
+        /// true, so a cleared or half-typed PIN is judged by its length alone. Digits from other
+        /// scripts are rejected as well, since only 0 to 9 are wanted for the stored number.
+        /// </summary>
+        private bool soloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the repeat entry at most four characters and enables agregar only while it is
+        /// four digits and equals EntryPIN.
         /// </summary>
         private void RepitPIN_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(e.NewTextValue.Length == 4)
             {
-                if (RepitPIN.Text.Equals(EntryPIN.Text))
+                if (!soloDigitos(e.NewTextValue))
+                {
+                    stado.Text = "El PIN solo puede contener numeros";
+                    stado.TextColor = Color.Red;
+                    agregar.IsEnabled = false;
+                }
+                else if (RepitPIN.Text.Equals(EntryPIN.Text))
                 {
                     stado.Text = "Correcto";
                     stado.TextColor = Color.Green;
@@ -770,36 +795,50 @@
                 }
                 else
                 {
-                    // Fewer than four characters always counts as a mismatch, even if both entries
-                    // are equal so far.
+                    // Fewer than four characters always keeps agregar disabled. A character that is
+                    // not a digit is reported at once; otherwise it counts as a mismatch, even if
+                    // both entries are equal so far.
+                    if (!soloDigitos(e.NewTextValue))
+                    {
+                        stado.Text = "El PIN solo puede contener numeros";
+                    }
+                    else
+                    {
+                        stado.Text = "El PIN no coincide porfavor verifique";
+                    }
+                    stado.TextColor = Color.Red;
+                    agregar.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RepitPIN_TextChanged for the first entry, including the digit check. Both are
+        /// needed so that editing either field re-runs the comparison and can disable agregar again.
+        /// </summary>
+        private void EntryPIN_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue.Length == 4)
+            {
+                if (!soloDigitos(e.NewTextValue))
+                {
+                    stado.Text = "El PIN solo puede contener numeros";
+                    stado.TextColor = Color.Red;
+                    agregar.IsEnabled = false;
+                }
+                else if (EntryPIN.Text.Equals(RepitPIN.Text))
+                {
+                    stado.Text = "Correcto";
+                    stado.TextColor = Color.Green;
+                    agregar.IsEnabled = true;
+                }
+                else
+                {
                     stado.Text = "El PIN no coincide porfavor verifique";
                     stado.TextColor = Color.Red;
                     agregar.IsEnabled = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirror of RepitPIN_TextChanged for the first entry. Both are needed so that editing
-        /// either field re-runs the comparison and can disable agregar again.
-        /// </summary>
-        private void EntryPIN_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (e.NewTextValue.Length == 4)
-            {
-                if (EntryPIN.Text.Equals(RepitPIN.Text))
-                {
-                    stado.Text = "Correcto";
-                    stado.TextColor = Color.Green;
-                    agregar.IsEnabled = true;
-                }
-                else
-                {
-                    stado.Text = "El PIN no coincide porfavor verifique";
-                    stado.TextColor = Color.Red;
-                    agregar.IsEnabled = false;
-                }
-            }
             else
             {
                 if (e.NewTextValue.Length > 4)
@@ -809,7 +848,14 @@
                 }
                 else
                 {
-                    stado.Text = "El PIN no coincide porfavor verifique";
+                    if (!soloDigitos(e.NewTextValue))
+                    {
+                        stado.Text = "El PIN solo puede contener numeros";
+                    }
+                    else
+                    {
+                        stado.Text = "El PIN no coincide porfavor verifique";
+                    }
                     stado.TextColor = Color.Red;
                     agregar.IsEnabled = false;
                 }
